The test notes API can only refuse a save outright. It cannot act out a save that reaches the server but whose answer never comes back, which is the case where a retry could leave the user with two copies of one transcript. Make that situation possible in the tests, and cover that a retry ends with one saved note. Existing tests must behave as before.

The fake CreateAsync has two outcomes today. With Fail set it throws before anything is recorded, and otherwise it records the note and returns its id. So every failure a test can stage is one where the server never got the note. A dropped connection can also happen after the note is stored: the client sees the same HttpRequestException, but a note already exists. The fake also takes a clientId and ignores it, so nothing in this method notices whether two attempts belong to the same save.

The clientId is presumably there so that the server can recognise a repeated create, and the fake has to honour it for the lost-answer case to mean anything. I give Notes a LoseReply switch that works like Fail: it stays on until the test clears it. While it is on, CreateAsync records the note, remembers its id under the clientId, and then throws HttpRequestException. A later call with the same clientId finds that id and adds no second entry. I keep the switch on rather than making it fire once so that the Offline state holds still while the test polls for it, even if the queue tries again in the meantime.

I considered recognising every repeated clientId, not only those whose answer was lost. That would be closer to a real server, but Notes is internal and other tests may create twice under one id and count two entries. Remembering only the unanswered ones leaves the method's results alone whenever LoseReply is never set, and Fail is still checked first.

Take two calls with clientId "k". Under the present lines, with Fail null, they return 42 and 43 and Created holds two notes; there is no way to get a stored note and an exception from one call. Under the new lines, with LoseReply on, the first call throws and Created holds one note. With it switched off, the second call returns 42 and Created still holds one. If the second call came with "m" instead, it would return 43 and Created would hold two, which is exactly the duplicate the test has to catch.

The new test waits for Offline, checks that the job has no NoteId although one note is recorded, clears the switch and calls RetryNotesAsync. It then expects NoteId 42, a hand send that reports Saved, and still a single entry in Created. Checking the id matters as well as the count, because the job has to be tied to the note that was stored the first time. This rests on the queue sending the same clientId for each attempt at a job, which is probably so but still has to be checked against TranscribeQueue; if it makes a fresh one each time, the test fails for a good reason.

@@ -43,22 +43,32 @@
 
     /// <summary>
     /// Records created notes and rename/replace calls. When Fail is set, CreateAsync, RenameAsync
-    /// and ReplaceAsync throw it.
+    /// and ReplaceAsync throw it. While LoseReply is set, CreateAsync keeps the note but throws as
+    /// if the connection dropped before the answer; the same client id later gets that note back.
     /// </summary>
     internal sealed class Notes : ITranscriptNotesApi
     {
+        private readonly Dictionary<string, long> _unanswered = new();
+
         public List<(string Title, string Content)> Created { get; } = [];
         public List<string> Calls { get; } = [];
         public Exception? Fail { get; set; }
+        public bool LoseReply { get; set; }
         public bool SignedIn { get; set; } = true;
 
         public Task<long> CreateAsync(string title, string content, string clientId, CancellationToken ct)
         {
             if (Fail is { } f) throw f;
-            Created.Add((title, content));
-            // The first note gets id 42 (41 plus a count of 1), which is the id the expected call
-            // strings name.
-            return Task.FromResult(41L + Created.Count);
+            if (!_unanswered.TryGetValue(clientId, out var noteId))
+            {
+                Created.Add((title, content));
+                // The first note gets id 42 (41 plus a count of 1), which is the id the expected
+                // call strings name.
+                noteId = 41L + Created.Count;
+                if (LoseReply) _unanswered[clientId] = noteId;
+            }
+            if (LoseReply) throw new HttpRequestException("reply lost");
+            return Task.FromResult(noteId);
         }
         public Task<string> AttachAsync(long noteId, string filePath, CancellationToken ct) => Task.FromResult("a.opus");
         public Task AppendAsync(long noteId, string block, CancellationToken ct) => Task.CompletedTask;
@@ -163,6 +173,25 @@
         Until(() => TranscribeStore.Load().Single().State == TranscribeState.Done);
     }
 
+    [Fact]
+    public async Task ASaveWhoseReplyIsLostIsRetriedWithoutASecondNote()
+    {
+        var notes = new Notes { LoseReply = true };
+        var (queue, id) = Queued(new Engine(), notes);
+        using var _ = queue;
+        Until(() => TranscribeStore.Load().Single().NoteState == NoteState.Offline);
+        // The note exists on the other side, but the job never learned its id.
+        Assert.Null(TranscribeStore.Load().Single().NoteId);
+        Assert.Single(notes.Created);
+
+        // The retry names the same save, so it is given the note that was already made.
+        notes.LoseReply = false;
+        await queue.RetryNotesAsync();
+        Assert.Equal(42L, TranscribeStore.Load().Single().NoteId);
+        Assert.Equal(NoteState.Saved, await queue.SendAsync(id));
+        Assert.Single(notes.Created);
+    }
+
     [Theory]
     [InlineData(0, NoteState.Offline)]
     [InlineData(402, NoteState.NotesLimit)]
